An info object is presented only when a formatter is registered for its exact runtime type. An info whose class derives from a registered type, or implements a registered interface, is silently dropped, so users never see it, and a formatter registered for an interface can never run. Such infos should be presented by the formatter of the closest registered type: the class itself, then base classes, then interfaces, with object last. Between unrelated interfaces, the one registered first wins. A once-only formatter is used up by the first info it presents, whatever its type. Looking up or removing a formatter by type stays exact.

The selection step takes info.GetType() and asks m_formatters whether it contains exactly that key. If it does not, the method returns without a word. The dictionary is keyed by the InfoType each formatter declares, so a formatter only ever serves objects whose runtime class is precisely that type.

That is stricter than the rest of the type system. An object of a derived class is a perfectly good instance of its base, and a formatter written for the base should be able to read it. Worse, GetType never returns an interface or an abstract class, so a formatter registered for one of those is accepted and then never used. Nothing tells the person who registered it.

Take a formatter registered for a class TransferInfo and an info of class UploadInfo, which derives from it. Today ContainsKey is asked for UploadInfo, answers false, and the info vanishes. With the new lookup, UploadInfo misses, its BaseType TransferInfo hits, and that formatter receives the object. An info of class TransferInfo itself hits on the first step, just as it does now.

The obvious alternative is to leave the lookup alone and have callers register one formatter per concrete class. The dictionary does allow that, but it puts the burden on whoever adds a subclass, and forgetting it produces silence instead of an error. Another option is to copy a formatter under every derived key at registration, but the derived types are not known then. Resolving at the moment an info arrives needs no such knowledge.

The order of the search matters more than the search itself. Base classes are walked from the runtime type upwards, so the nearest class always wins and an exact registration keeps beating everything else. Interfaces come after classes because a class formatter says more about what the object is. I leave object out of the walk and try it only at the end; otherwise a catch-all formatter registered for object would be found before any interface and would hide them all.

Interfaces need a rule of their own, since there is no single chain to climb. First I collect the registered interfaces that the info type is assignable to. Then I take one that no other match narrows further: if both a general interface and one extending it are registered, the extending one is chosen. When two unrelated interfaces both match, neither is closer, and something has to break the tie.

I do not want dictionary enumeration to break it, because its order is not promised once entries have been removed. So I keep a small list, m_infoTypes, holding the keys in the order they were registered, and the earliest wins. Suppose IProgressInfo and IErrorInfo are registered in that order and an info implements both. At present its class is not a key, so nothing is presented; afterwards the IProgressInfo formatter runs, every time.

The list has to agree with the dictionary, so every place that alters the keys must alter both: registering, clearing, removing by type, and dropping a once-only formatter after use. All of these already hold the lock on m_formatters, so the same lock can guard the list and no second one is needed. The lookup runs inside the lock too, and its helper says that the caller must hold it.

Registering again for a type that is already present replaces the formatter. I let the type keep its original place in the order, because replacing a formatter is a change of presentation, not a statement about priority. A type that is removed and later registered afresh goes to the end, which is what its new registration suggests. The existing ContainsKey branch separates the two cases, so only an else is needed.

Once-only formatters deserve a thought. When DisplayOnlyOnce is set, the entry is removed after FormatInfo has run, using the formatter's own InfoType as the key. That key is still right when the formatter was reached through a derived type, because the base key is the one it was stored under. The consequence is that the first matching info of any type uses the formatter up. I think that is the natural meaning of showing something once, and I note it in the comment there.

The existing comment admits that two threads can both format before the removal. That stays true, and with several types sharing one formatter it becomes somewhat more likely. I leave it alone: claiming the formatter before it runs would also change what happens when FormatInfo throws, and that is a separate decision. There is a related effect worth knowing: after a once-only formatter for a derived class is gone, later infos of that class fall back to a base formatter if one is registered, where today they would be dropped. Removing a derived formatter by hand has the same effect.

Looking a formatter up by type or removing one by type should stay exact. Someone who removes the formatter for a derived class does not expect the base formatter to disappear, and someone asking for a type's formatter probably wants to know what was registered under that type. I only make the documentation of the getter say so. The null test on m_formatters in the selection step can go with the old condition, since the lock just above it would already have thrown on a null field.

The remaining risk lies in the formatters themselves. One that casts the info to its InfoType works with derived objects, but one that compares the runtime type exactly could misbehave when handed a subclass. The implementations still have to be checked for that. The cost of the search is small: a few dictionary probes up the class chain, and a pass over the registered types only when no class matches.

Tests should pin the order rather than just the fact that something is presented. Useful cases are an exact registration beating a base one, the nearer of two base classes winning, an interface beating object, an extending interface beating the one it extends whichever was registered first, and the registration order deciding between unrelated interfaces, also after one is replaced. A once-only base formatter should present one derived info and ignore the next, and an info with no match at all should still be ignored quietly.

@@ -12,6 +12,12 @@
     Dictionary<Type, ISyncCoreInfoFormatter> m_formatters;
 
     /// <summary>
+    /// the keys of m_formatters in the order they were registered,
+    /// guarded by the lock on m_formatters
+    /// </summary>
+    readonly List<Type> m_infoTypes = new List<Type>();
+
+    /// <summary>
     /// the proxy for calling method
     /// </summary>
     ISyncCoreInfoPresenter m_presenter;
@@ -40,14 +46,8 @@
       //lock the formatters object to avoid strange operation
       lock (m_formatters)
       {
-        //check info type
-        if (m_formatters == null || !m_formatters.ContainsKey(info.GetType()))
-        {
-          return;
-        }
-
-        //get formatter
-        foramtter = m_formatters[info.GetType()];
+        //get the formatter of the closest registered type
+        foramtter = FindFormatter(info.GetType());
         if (foramtter == null)
         {
           return;
@@ -57,19 +57,89 @@
       foramtter.FormatInfo(m_presenter, info);
       if (foramtter.DisplayOnlyOnce)
       {
+        // The first info of any matching type uses up a once-only formatter.
         // The formatter is removed after it has run. Two threads can both format before the
         // removal, so a once-only message may appear twice.
         lock (m_formatters)
         {
           //remove formatter
           m_formatters.Remove(foramtter.InfoType);
+          m_infoTypes.Remove(foramtter.InfoType);
         }//lock
       }
     }
 
-
-    /// <summary>
-    /// registe a info formatter
+    /// <summary>
+    /// find the formatter of the registered type closest to the info type:
+    /// the type itself, then its base classes, then its interfaces,
+    /// and object as the last resort.
+    /// The caller must hold the lock on m_formatters.
+    /// </summary>
+    /// <param name="infoType">runtime type of the info object</param>
+    /// <returns>formatter object, null if no registered type matches</returns>
+    private ISyncCoreInfoFormatter FindFormatter(Type infoType)
+    {
+      ISyncCoreInfoFormatter formatter;
+      for (Type type = infoType; type != null && type != typeof(object); type = type.BaseType)
+      {
+        if (m_formatters.TryGetValue(type, out formatter))
+        {
+          return formatter;
+        }
+      }
+
+      Type interfaceType = FindClosestInterface(infoType);
+      if (interfaceType != null)
+      {
+        return m_formatters[interfaceType];
+      }
+
+      // object comes after the interfaces, otherwise a catch-all formatter would hide them.
+      m_formatters.TryGetValue(typeof(object), out formatter);
+      return formatter;
+    }
+
+    /// <summary>
+    /// find the registered interface closest to the info type.
+    /// An interface is passed over when another match extends it; between
+    /// unrelated interfaces the one registered first wins.
+    /// The caller must hold the lock on m_formatters.
+    /// </summary>
+    /// <param name="infoType">runtime type of the info object</param>
+    /// <returns>interface type, null if no registered interface matches</returns>
+    private Type FindClosestInterface(Type infoType)
+    {
+      List<Type> candidates = new List<Type>();
+      foreach (Type type in m_infoTypes)
+      {
+        if (type.IsInterface && type.IsAssignableFrom(infoType))
+        {
+          candidates.Add(type);
+        }
+      }
+
+      foreach (Type candidate in candidates)
+      {
+        bool isClosest = true;
+        foreach (Type other in candidates)
+        {
+          if (other != candidate && candidate.IsAssignableFrom(other))
+          {
+            isClosest = false;
+            break;
+          }
+        }
+        if (isClosest)
+        {
+          return candidate;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// registe a info formatter. It also serves infos whose type derives from
+    /// or implements its InfoType, unless a closer type is registered
     /// </summary>
     /// <param name="newFormatter">new formatter</param>
     public void RegisteFormatter(ISyncCoreInfoFormatter newFormatter)
@@ -84,10 +154,15 @@
         {
           m_formatters = new Dictionary<Type, ISyncCoreInfoFormatter>();
         }
-        // Registering again for the same info type replaces the earlier formatter.
+        // Registering again for the same info type replaces the earlier formatter
+        // and keeps the type's place in the registration order.
         if (m_formatters.ContainsKey(newFormatter.InfoType))
         {
           m_formatters.Remove(newFormatter.InfoType);
+        }
+        else
+        {
+          m_infoTypes.Add(newFormatter.InfoType);
         }
 
         m_formatters.Add(newFormatter.InfoType, newFormatter);
@@ -108,6 +183,7 @@
       lock (m_formatters)
       {
         m_formatters.Clear();
+        m_infoTypes.Clear();
       }
     }
 
@@ -132,11 +208,13 @@
           return;
         }
         m_formatters.Remove(infoType);
-      }//lock
-    }
-
-    /// <summary>
-    /// get formatter by info type
+        m_infoTypes.Remove(infoType);
+      }//lock
+    }
+
+    /// <summary>
+    /// get the formatter registered for exactly this info type,
+    /// base classes and interfaces are not searched
     /// </summary>
     /// <param name="infoType">info type</param>
     /// <returns>formatter object</returns>
